Thrown and placed items go the wrong way when the stick is barely touched. Today any non-zero aim input, however small, is scaled up to a full direction, so a little stick drift or a resting thumb sends the ice wall or the magnetic bomb off at an odd angle instead of toward the side the character faces. Aim input below a small, tunable threshold should count as no input, and both items should then fall back to the facing side. The default threshold should be sensible for pads, and it should be adjustable per character.

Both `IceWall` and `MagneticBomb` start by taking `player.controllerDir.normalized` and checking `dir.magnitude == 0`. Only when that check passes do they look at the sign of `playerSprite.transform.localScale.x` and pick (1, 0) or (-1, 0). The decision about whether the player is aiming is therefore made on the already normalized vector. Normalizing throws away the length of the input, and the length is the only signal that separates a deliberate push from noise. Unity's `normalized` returns zero only for a practically zero vector, so any reading a pad sends while resting, such as a few hundredths on one axis, becomes a full unit direction.

Here is an example with the character facing left (negative x scale) and `controllerDir` at (0.05, 0.02). The length is about 0.054 and normalizing gives about (0.928, 0.371). The ice wall is placed `iceWallDistance` along that, up and to the right, rotated by `-angle` with `angle = Atan2(0.928, 0.371)` about 68.2 degrees. The bomb flies the same way at `throwBombForce`, which is 5 for characters built by the match scene. The player meant neither throw, and both land behind them.

The fix is to test the raw length of `controllerDir` against a threshold before trusting its direction. I add a public float `aimDeadzone` next to the other tuning fields, with an initializer of 0.2. The match scene adds the component in code and never sets this field, so the initializer is what those characters get. A prefab serialized before the field existed also picks up the initializer. 0.2 is a common pad deadzone, and a deliberate aim goes well past it.

The two methods share the whole fallback block. The only differences are a missing space after one `if` and a comment that sits in only one copy. Putting the deadzone into both copies would double the duplication and invite the two items to drift apart. So the direction logic moves into one private method, `AimDirection`, and both items call it. The method reads the raw vector, normalizes it, and falls back to the facing side when the raw length is below `aimDeadzone` or the normalized vector is zero. It uses the cached `player` instead of calling `GetComponent<Player>()` again. That is the same component on the same object, which `Start` already stores.

The second condition is not redundant. With `aimDeadzone` set to 0, the test `raw.magnitude < 0` is never true. Without the zero check, an idle stick would produce a zero direction, the wall would spawn on top of the player with angle 0, and the bomb would drop with zero velocity. Keeping `dir.magnitude == 0` means a deadzone of 0 behaves exactly as the methods do today, which gives designers a way to opt out. I use a strict `<` so that input exactly at the threshold counts as aim. The facing rule stays as it is: positive x scale means right and anything else, including zero, means left. That rule moves from the inline comment in `IceWall` to the comment on the new method.

After the change, the same (0.05, 0.02) input with a left-facing sprite has a raw length of about 0.054, which is under 0.2. The direction becomes (-1, 0). `angle` is then -90, so the wall is rotated +90 about z, its local up points left, and it sits one `iceWallDistance` to the left. The bomb's velocity is (-5, 0) in the match scene. A deliberate input such as (0, 0.6) has length 0.6, still normalizes to (0, 1), and behaves as before.

Everything downstream of the direction stays as it is. The Atan2 comment in `IceWall` still holds because the returned vector is either a normalized input or an axis vector. The same goes for the comment that the bomb's speed equals `throwBombForce`. The 0.1 spawn offset, the sound handling and the collision ignoring for `AIEraser` and `GameManager.instance.characters` are left alone. The header comment at the top of the class promises a fallback "when there is no input", which would no longer be accurate, so I reword it to mention the deadzone.

The public surface that callers use stays the same. `IceWall()` and `MagneticBomb()` keep their signatures, and the fields the match scene assigns keep their names. The one behavior change a caller would see is intended: inputs shorter than the deadzone now go to the facing side. `controllerDir` is probably raw stick or mouse-relative input and not something already dead-zoned upstream. If it were already clamped, the threshold would simply never trigger on the small values, which is harmless.

A test should pin down four cases. A sub-threshold input such as (0.05, 0.02) with positive and with negative sprite scale should give (1, 0) and (-1, 0). An input at or above the threshold should keep its normalized direction. A zero input with `aimDeadzone` set to 0 should still fall back to the facing side. A zero x scale should count as left. Checking the instantiated bomb's `Rigidbody2D.velocity` and the ice wall's position and z rotation covers both items through the shared method.

@@ -1,7 +1,7 @@
 /*
  * Spawns the two thrown items, an ice wall and a magnetic bomb, in the direction the owning Player
  * aims. Both play their sound on the shared AudioSource, aim along controllerDir and fall back to
- * the sprite's facing side when there is no input.
+ * the sprite's facing side when the input is shorter than aimDeadzone.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
     public GameObject magneticBomb;
     public float throwBombForce;
     public float iceWallDistance;
+    // Aim input shorter than this counts as no input, so the item goes to the facing side
+    // instead of following stick drift. Zero keeps only the exact-zero fallback.
+    public float aimDeadzone = 0.2f;
 
     public AudioClip throwClip;
     public AudioClip iceWallClip;
@@ -25,20 +28,7 @@
     {
         GetComponent<AudioSource>().clip = iceWallClip;
         GetComponent<AudioSource>().Play();
-        // When there is no aim input, the sign of the sprite's x scale decides the direction:
-        // positive means right, anything else means left.
-        Vector2 dir = player.controllerDir.normalized;
-        if (dir.magnitude == 0)
-        {
-            if (gameObject.GetComponent<Player>().playerSprite.transform.localScale.x > 0)
-            {
-                dir = new Vector2(1, 0);
-            }
-            else
-            {
-                dir = new Vector2(-1, 0);
-            }
-        }
+        Vector2 dir = AimDirection();
         // Atan2 takes x first here, so the result measures clockwise from up. For dir (1,0) the
         // angle is 90, the rotation is -90 about z, and the wall's local up points right.
         var angle = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
@@ -50,18 +40,7 @@
     {
         GetComponent<AudioSource>().clip = throwClip;
         GetComponent<AudioSource>().Play();
-        Vector2 dir = player.controllerDir.normalized;
-        if (dir.magnitude == 0)
-        {
-            if(gameObject.GetComponent<Player>().playerSprite.transform.localScale.x > 0)
-            {
-                dir = new Vector2(1, 0);
-            }
-            else
-            {
-                dir = new Vector2(-1, 0);
-            }
-        }
+        Vector2 dir = AimDirection();
         var bomb =Instantiate(magneticBomb, 
             (player.transform.position) + (0.1f* new Vector3(dir.x, dir.y)),Quaternion.identity);
 
@@ -80,4 +59,25 @@
         // dir has length one, so the bomb's launch speed equals throwBombForce.
         bomb.GetComponent<Rigidbody2D>().velocity = dir * throwBombForce;
     }
+
+    // Returns the unit direction to place or throw an item in. Aim input shorter than
+    // aimDeadzone counts as no input; then the sign of the sprite's x scale decides the
+    // direction: positive means right, anything else means left.
+    Vector2 AimDirection()
+    {
+        Vector2 raw = player.controllerDir;
+        Vector2 dir = raw.normalized;
+        if (raw.magnitude < aimDeadzone || dir.magnitude == 0)
+        {
+            if (player.playerSprite.transform.localScale.x > 0)
+            {
+                dir = new Vector2(1, 0);
+            }
+            else
+            {
+                dir = new Vector2(-1, 0);
+            }
+        }
+        return dir;
+    }
 }
